The walkthrough's log says too little about the board and the pieces on it. Its status lines give only scene, score, lives and text. The brick line gives one total, so nobody can tell how many one-, two- and three-hit bricks are left or whether a hit swapped a brick for the right kind. The paddle line hides its speed. When a find comes back empty before the brick hit or the restart click, the run dies with a bare null reference and no hint why. Each status line should also show the bricks by kind and where the ball and paddle are. An empty find should log an explanation before the same failure.

Main plays the game and reports through Show and a few Debug.Log calls. Show prints the step label, Scene, the manager's score and lives, and the score text. Nothing else about the play field appears unless a call site adds it by hand. The brick line after the first second gives only Object.FindObjectsOfType<BrickController>().Length. The paddle line gives only position. The reset loop repeats the same label three times.

The real gap is the bricks. The level builder gives each row its own prefab, tagged Hits3, Hits2 and Hits1. A BrickController hit by the ball is replaced by a copy of another prefab, and the tag shows which one. A bare total hides all of that. A two-hit brick turning into a one-hit brick leaves the count unchanged. So the total alone cannot show that the replacement happened or what it became.

The existing brick-hit step reads the tag of the last element in the find result. That relies on the replacement being last in the list. I keep that label, but I also want counts that do not depend on order.

I'll add a small helper that walks Object.FindObjectsOfType<BrickController>() once and counts Hits1, Hits2 and Hits3 by brick.gameObject.tag. It returns something like "N bricks (Hits1 a, Hits2 b, Hits3 c)". The leading number is still the array length. A brick carrying any other tag would show up as a gap between the total and the three counts, not vanish. I count with a plain switch on the tag string. That avoids pulling in System.Linq for one place, and the file has no other need for it.

For the ball and paddle, the static fields Ball and Paddle look like the obvious source, but they are the wrong one. The comment on them says they are reassigned on every Level_1 load. So before the first Level_1 load they are null, and after GameOver replaces the level they still point at the old objects.

Show is called at "3 s after Global", which may come before Level_1 exists. It is also called at the end, after a restart. Reading the fields there would either throw or print a ball that is no longer in the scene. Instead, a second helper finds BallMovement and PaddleMovement with Object.FindObjectOfType. Those finds only return objects in the current object list, the same way the file already finds bricks and the restart button. If either find is null, the helper returns "no ball or paddle in the scene". Otherwise it gives the ball's position and its Rigidbody2D velocity (through gameObject.GetComponent, as Main already does), plus the paddle's position. Show logs both summaries on an indented second line, so the existing first line keeps its exact text.

At the call sites, the brick line after one second uses the brick summary in place of the bare length. Before, it reads "N bricks; after 1 s the ball leaves at V". After, it reads "N bricks (Hits1 a, Hits2 b, Hits3 c); after 1 s the ball leaves at V", with the same N and V.

The paddle line gains the paddle's Rigidbody2D velocity. The comment on its mass says each unit of force adds 20 to velocity per frame. So a held key should show a velocity that can be checked against that, not just where the paddle ended up.

The reset loop numbers its touches, "Reset touched 1 of 3" through "3 of 3". That way each drop in lives pairs with its contact. The ball position and velocity in that label stay as they are.

The two finds in Main that are dereferenced straight away get a log line first. Before Contact(Ball, brick.gameObject), I log either which brick the ball meets (its tag and position) or that no brick exists in the current Scene. Before RestartGame, I keep a reference to the found RestartButton. If it is null, I log that the lost lives did not end the game. Otherwise I log the existing "next frame: {Scene}; restart clicked" text unchanged.

In both cases the next line still dereferences the reference as before. An empty find still ends the run with the same NullReferenceException, now preceded by a line saying why. I deliberately do not turn these into early returns or softer failures. That would change how the walkthrough behaves, and the task is only about what it says.

The last bare Debug.Log(Scene) after the restart becomes a labelled line with the scene, the brick summary and the ball and paddle summary. The lines of a run can then be told apart without counting them.

Edge cases: in GameOver, or in Global before Level_1 loads, the brick summary reads "0 bricks (Hits1 0, Hits2 0, Hits3 0)", and the field summary reports no ball or paddle rather than throwing. Right after the brick contact and before Run(Step), the destroyed brick may still be in the list, as the existing comment notes. I only take the summary before the contact and, through Show, after the frame that clears it, so the counts are not double-counted. The helpers allocate nothing persistent and change no game state, because they only read through the finds.

A check of the new output should pin down three things. The three per-tag counts should add up to the total on a fresh level. Across the brick hit, the total should stay the same while one tag's count falls and another's rises, unless the hit brick was a one-hit brick. The final status line after the restart should report a ball and paddle only once Level_1 has loaded again.

@@ -63,6 +63,41 @@
     {
         var manager = GameManager.Instance;
         Debug.Log($"{step}: {Scene}, score {manager.score}, lives {manager.lives}, text \"{manager.scoreText.text}\"");
+        Debug.Log($"  {Bricks()}; {Field()}");
+    }
+
+    /// <summary>
+    /// Counts the live bricks by the tag of the prefab they came from, so a log line shows how
+    /// many of each kind are left and not just the total.
+    /// </summary>
+    static string Bricks()
+    {
+        var bricks = Object.FindObjectsOfType<BrickController>();
+        int ones = 0, twos = 0, threes = 0;
+        foreach (var brick in bricks)
+        {
+            switch (brick.gameObject.tag)
+            {
+                case "Hits1": ones++; break;
+                case "Hits2": twos++; break;
+                case "Hits3": threes++; break;
+            }
+        }
+        return $"{bricks.Length} bricks (Hits1 {ones}, Hits2 {twos}, Hits3 {threes})";
+    }
+
+    /// <summary>
+    /// Finds the ball and paddle through their scripts rather than the static fields, which are
+    /// null before the first Level_1 load and keep naming the old objects after another scene
+    /// replaces it.
+    /// </summary>
+    static string Field()
+    {
+        var ball = Object.FindObjectOfType<BallMovement>();
+        var paddle = Object.FindObjectOfType<PaddleMovement>();
+        if (ball == null || paddle == null)
+            return "no ball or paddle in the scene";
+        return $"ball at {(Vector2)ball.transform.position}, velocity {ball.gameObject.GetComponent<Rigidbody2D>().velocity}, paddle at {(Vector2)paddle.transform.position}";
     }
 
     public static void Main()
@@ -73,12 +108,16 @@
         Show("3 s after Global");
         Run(1);
         var body = Ball.GetComponent<Rigidbody2D>();
-        Debug.Log($"{Object.FindObjectsOfType<BrickController>().Length} bricks; after 1 s the ball leaves at {body.velocity}");
+        Debug.Log($"{Bricks()}; after 1 s the ball leaves at {body.velocity}");
         Keys.Add(KeyCode.D);
         Run(1);
         Keys.Clear();
-        Debug.Log($"D held 1 s: paddle at {(Vector2)Paddle.transform.position}");
+        Debug.Log($"D held 1 s: paddle at {(Vector2)Paddle.transform.position}, velocity {Paddle.GetComponent<Rigidbody2D>().velocity}");
         var brick = Object.FindObjectOfType<BrickController>();
+        if (brick == null)
+            Debug.Log($"no brick to hit in {Scene}; the generator made none or the level has not loaded");
+        else
+            Debug.Log($"ball meets the {brick.gameObject.tag} brick at {(Vector2)brick.transform.position}");
         Contact(Ball, brick.gameObject);
         // One frame lets the replacement brick start and the destroyed one leave the object list.
         Run(Step);
@@ -86,13 +125,17 @@
         for (var i = 0; i < 3; i++)
         {
             Contact(Ball, Wall);
-            Show($"Reset touched, ball at {(Vector2)Ball.transform.position}, velocity {body.velocity}");
+            Show($"Reset touched {i + 1} of 3, ball at {(Vector2)Ball.transform.position}, velocity {body.velocity}");
         }
         Run(Step);
-        Debug.Log($"next frame: {Scene}; restart clicked");
-        Object.FindObjectOfType<RestartButton>().RestartGame();
+        var restart = Object.FindObjectOfType<RestartButton>();
+        if (restart == null)
+            Debug.Log($"next frame: {Scene}; no restart button, so the lost lives did not end the game");
+        else
+            Debug.Log($"next frame: {Scene}; restart clicked");
+        restart.RestartGame();
         Run(Step);
-        Debug.Log(Scene);
+        Debug.Log($"after restart: {Scene}; {Bricks()}; {Field()}");
         Run(3);
         Show("3 s later");
     }
